The blue jerk always waits the same fixed time at a ledge or wall: it stands for 30 frames, turns around, then stands for another 40 frames before it walks off again. Those timings are buried in the patrol logic as magic state numbers, so a level that wants a twitchier or a lazier jerk cannot get one without changing the enemy itself. Both pauses, the one before the turn and the one after it, should be settable per jerk when it is placed. The defaults must keep today's behaviour, and a jerk should never end up unable to turn.

Right now `GetInput` runs the patrol as a single integer `state`. Values 0 and 1 walk right and left, 2 means halted because nothing is under the jerk, and anything from 10 upward is a countdown. When `BlockedRight` or `BlockedLeft` fires, `state` is set to 10. Every frame after that the final `else` branch increments it. At exactly 40 the jerk flips `FacingDirection`, and at 80 or more it picks a walking direction again. The two pause lengths are never written down as such. They only exist as the gaps 40 − 10 and 80 − 40, plus a comment that explains the arithmetic. Changing one means shifting literals that depend on each other.

I want two public integer properties on `BlueJerk`, `PauseBeforeTurn` and `PauseAfterTurn`, measured in frames and defaulting to 30 and 40. Since `Level` builds the jerk with `new BlueJerk()`, a level can then write an object initialiser such as `new BlueJerk { PauseBeforeTurn = 10 }` with no new constructor. The existing parameterless construction keeps the defaults and so behaves exactly as today.

I could keep encoding the countdown in `state` and compare against `10 + PauseBeforeTurn` and `10 + PauseBeforeTurn + PauseAfterTurn`. That ties the timer to the meaning of the marker value 10, and it is exactly the arithmetic that makes the current code hard to read. Instead `state` stays at 10 as a plain "pausing" marker, and a separate private counter, `waitFrames`, counts the frames spent in the pause. Both places that start a pause, the `BlockedRight` branch and the `BlockedLeft` branch, set `state = 10` and reset `waitFrames` to 0 together. Resetting on entry rather than on exit matters. The ground check can throw the jerk into state 2 halfway through a pause, and the next pause must not inherit a half-spent counter.

The countdown branch then increments `waitFrames`. It turns when the counter equals `PauseBeforeTurn` and resumes walking once it reaches `PauseBeforeTurn + PauseAfterTurn`. The turn uses `==` and the resume uses `>=`, matching the original, and they stay in an if / else-if pair. That means the turn and the resume can never happen on the same frame, and the jerk always stands for at least one frame after turning.

The edge case that can break this is a zero or negative value. `waitFrames` is already 1 the first time it is compared, so `PauseBeforeTurn = 0` would never equal the counter and the jerk would never turn. It would stand still until the resume check fired, then walk off away from the wall without ever having turned around. To make that impossible, both setters clamp to at least 1 with `Math.Max`, which is already available through `System`. A `PauseAfterTurn` of 0 would in effect act like 1 anyway, so clamping it too keeps the two properties consistent. Changing `PauseBeforeTurn` to something below the current counter in the middle of a pause could still skip that one turn. These are probably meant to be set when the jerk is placed, so I don't add extra bookkeeping for that.

Here is a worked example with the defaults. The jerk hits a wall, so `state` becomes 10 and `waitFrames` becomes 0. On the 30th pausing frame `waitFrames` is 30 and it turns, and on the 70th it is 70 ≥ 70 and it picks a direction. That matches today, where 30 increments take `state` from 10 to 40 and 70 take it to 80. With `PauseBeforeTurn = 5` and `PauseAfterTurn = 5`, the turn comes on frame 5 and walking resumes on frame 10, a timing the present code cannot express. With `PauseBeforeTurn = 0` the setter stores 1, so the jerk turns on the very first pausing frame and does not get stuck.

The comment in the `state = 2` block describes "10 to 79" as a countdown that turns at 40 and picks a direction at 80. The comment above the increment spells out the same 30-and-40 arithmetic. Both become false, so I reword them to describe state 10 as the pause and to refer to the two properties. Nothing else in the file changes. The sprites, hit box, blocking checks and contact damage are untouched.

A test should place a jerk against an obstacle with the defaults. It should check that `FacingDirection` flips after exactly 30 pausing frames and that movement input returns after 70. It should then repeat the check with custom values, and check that setting either property to 0 reads back as 1.

@@ -15,6 +15,43 @@
     {
         private int state;
 
+        // Frames spent so far in the current pause at an edge or wall.
+        private int waitFrames;
+
+        private int pauseBeforeTurn = 30;
+
+        private int pauseAfterTurn = 40;
+
+        /// <summary>
+        /// Frames the jerk stands still at an edge or wall before turning around. At least 1.
+        /// </summary>
+        public int PauseBeforeTurn
+        {
+            get
+            {
+                return pauseBeforeTurn;
+            }
+            set
+            {
+                pauseBeforeTurn = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Frames the jerk keeps standing after turning before it walks again. At least 1.
+        /// </summary>
+        public int PauseAfterTurn
+        {
+            get
+            {
+                return pauseAfterTurn;
+            }
+            set
+            {
+                pauseAfterTurn = Math.Max(1, value);
+            }
+        }
+
         public override float Scale 
         {
             get
@@ -105,8 +142,8 @@
                 if (!ImmediateBump[Direction.Down])
                 {
                     // State 2 means halted until the check on Direction.Down passes again. States 0
-                    // and 1 walk right and left. 10 to 79 is a countdown that turns the enemy at
-                    // 40 and picks a direction at 80.
+                    // and 1 walk right and left. 10 is a pause that turns the enemy after
+                    // PauseBeforeTurn frames and picks a direction PauseAfterTurn frames later.
                     state = 2;
                 }
                 // Walking to the right
@@ -118,6 +155,7 @@
                     {
                         // wait before turning around.
                         state = 10;
+                        waitFrames = 0;
                     }
                     else
                     {
@@ -130,6 +168,7 @@
                     {
                         // wait before turning around.
                         state = 10;
+                        waitFrames = 0;
                     }
                     else
                     {
@@ -153,15 +192,15 @@
                 }
                 else
                 {
-                    // From 10 it takes 30 frames to reach the turn at 40, then 40 more frames
-                    // until it starts walking at 80.
-                    state++;
-                    if (state == 40)
+                    // Turn once PauseBeforeTurn frames have passed, then start walking
+                    // PauseAfterTurn frames after that.
+                    waitFrames++;
+                    if (waitFrames == PauseBeforeTurn)
                     {
                         // turn around.
                         FacingDirection = (FacingDirection == Direction.Left) ? Direction.Right : Direction.Left;
                     }
-                    else if (state >= 80)
+                    else if (waitFrames >= PauseBeforeTurn + PauseAfterTurn)
                     {
                         if (BlockedRight)
                         {
